The library tests cover only the ordinary path of each proxy. Several edge cases are left unpinned. Nobody checks that disposing the log subscription a second time is harmless. Nobody checks what LogToUnityDebug returns when its body hands back a zero pointer, or what it does when the body throws. The constructor test never shows that construction works again after a throwing body is replaced. The static MakeStrippedCube path is never checked with a throwing body, and neither is the wrapper it returns on a repeat call. These are the boundaries where pointer wrapping and exception marshalling most likely break, so they should be tested.

Each test replaces one native method body by name or token and then calls the generated proxy. The log stream test subscribes a Unity log forwarder and sends one entry. It disposes the subscription and sends a second entry, then asserts that only "first" reached the log. The constructor test records the instance pointer the body ran on and checks the object's class word. It then swaps in a throwing body and expects an Il2CppException that carries "no channel". The MakeStrippedCube test returns a GameObject's pointer and then a zero pointer, and expects the same wrapper and then null.

Between them these checks cover one success path each, plus one failure mode that is spread unevenly across the proxies. Only the constructor proxy is tested with a throwing body. Only the static cube method is tested with a zero return. The interface-returning LogToUnityDebug proxy has neither case. I want each proxy to face the edge it has not met yet, without loosening anything that is already asserted.

The first gap is a double dispose. Today subscription.Dispose() is called once, and "after dispose" is then pushed and must not be logged. I plan to call Dispose a second time right after the first. The existing assertion then also covers the idempotence contract: the second call must not throw, and it must not somehow reattach the forwarder. If a second Dispose resubscribed the stream, "after dispose" would show up and the collected list would be { "first", "after dispose" } instead of { "first" }. The assertion would catch that as it stands. The comment on the following OnNext line stays true.

The second gap needs its own test, because the first test's body really subscribes and returns a live pointer. In the new test the body returns IntPtr.Zero, and I assert that source.LogToUnityDebug() is null. It must not be a Il2CppSystem.IDisposable wrapped around nothing. This mirrors the zero-pointer expectation the cube test already sets for a GameObject return, and extends it to an interface-typed return. I then swap in a body that throws InvalidOperationException("no stream"). I expect Assert.Throws<Il2CppException> with that message, the same marshalling the constructor test relies on. The test looks up the class and method the same way the first test does. Because a replacement takes over every later call process-wide, this body does not leak a problem into the first test: that test installs its own body before calling the proxy. Tests in one xUnit class run one after another, so the two do not race.

The third gap is recovery after a throw in the constructor. The test ends right after the throwing body fails construction, so nothing shows the proxy still works once the body behaves. I reset constructed to IntPtr.Zero and reinstall the recording body. Then I build a fresh attribute and repeat both the pointer check and the class-word check against it. Without the reset, a stale value from the first construction could pass the equality check only if the allocator happened to reuse the address. Resetting makes the check depend on the new body actually running.

The fourth gap is in MakeStrippedCube. The first call already asserts Assert.Same(cube, …), which depends on the object pool handing back the existing managed wrapper. A second identical assertion on the very next call makes sure the pool lookup is stable and not a one-off match. With the current body both calls return cube.Pointer, so both must yield the same cube reference.

The fifth gap is a throwing body on a static method. The constructor path is covered, but a static call goes through a different generated proxy. After the null case I install a body that throws InvalidOperationException("no cube"). I assert an Il2CppException whose message contains "no cube". The comment says this matches the constructor behaviour, which the file already documents.

I considered one larger parametrised test that runs every proxy through zero and throw cases. The proxies have different shapes, though: one extension method returning an interface, one constructor, one static method returning a Unity object. A shared harness would hide which generated path failed. Keeping each case next to the test for the same proxy fits the file's one-method-per-test layout.

I also thought about a null source for LogToUnityDebug. What the pool returns for a zero argument pointer is an assumption I cannot back from these lines. That case would test the body's own null handling more than the proxy, so I leave it out.

Everything I call is already used in the file: IL2CPP.GetIl2CppClass, GetIl2CppMethod, GetIl2CppMethodByToken, SetMethodBody, Assert.Throws, Assert.Contains, Assert.Null, Assert.Same and Assert.Equal. No import is needed. No existing assertion is removed or weakened, and every added expectation states behaviour the proxies should already have.

@@ -37,6 +37,8 @@
             Il2CppSystem.IDisposable subscription = source.LogToUnityDebug();
             source.OnNext(new LogEntry("first"));
             subscription.Dispose();
+            // A second Dispose must be harmless and must not reattach the forwarder to the stream.
+            subscription.Dispose();
             // Sent after Dispose, so it must not reach the log; only first is expected.
             source.OnNext(new LogEntry("after dispose"));
         }
@@ -45,6 +47,25 @@
             Application.logMessageReceived -= collect;
         }
         Assert.Equal(new[] { "first" }, logged);
+    }
+
+    [Fact]
+    public void LogStreamProxyReturnsNullForAZeroSubscriptionAndRethrowsTheBodysException()
+    {
+        IntPtr clazz = IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx.Diagnostics", "LogEntryExtensions");
+        IntPtr method = IL2CPP.GetIl2CppMethod(clazz, false, "LogToUnityDebug", "System.IDisposable", "UniRx.IObservable<UniRx.Diagnostics.LogEntry>");
+        var source = new Il2CppSystem.IObservable<LogEntry>();
+
+        // A body that hands back no subscription yields null, not an IDisposable wrapped around
+        // nothing, just as a zero GameObject pointer does.
+        IL2CPP.SetMethodBody(method, (instance, args) => IntPtr.Zero);
+        Assert.Null(source.LogToUnityDebug());
+
+        // A throwing body surfaces from the extension call as Il2CppException carrying the
+        // original message.
+        IL2CPP.SetMethodBody(method, (instance, args) => throw new InvalidOperationException("no stream"));
+        var error = Assert.Throws<Il2CppException>(() => source.LogToUnityDebug());
+        Assert.Contains("no stream", error.Message);
     }
 
     [Fact]
@@ -67,6 +88,14 @@
         // message.
         var error = Assert.Throws<Il2CppException>(() => new CinemachineImpulseChannelPropertyAttribute());
         Assert.Contains("no channel", error.Message);
+
+        // A failed construction leaves the proxy usable: once the body stops throwing, the next
+        // attribute is built and its constructor runs on its own object again.
+        constructed = IntPtr.Zero;
+        IL2CPP.SetMethodBody(constructor, (instance, args) => constructed = instance);
+        var recovered = new CinemachineImpulseChannelPropertyAttribute();
+        Assert.Equal(recovered.Pointer, constructed);
+        Assert.Equal(clazz, *(IntPtr*)recovered.Pointer);
     }
 
     [Fact]
@@ -76,9 +105,17 @@
         var cube = new GameObject("Cube");
         IL2CPP.SetMethodBody(method, (instance, args) => cube.Pointer);
         Assert.Same(cube, ObjectUtility.MakeStrippedCube());
+        // A repeat call on the same pointer hands back the same wrapper, not a fresh one.
+        Assert.Same(cube, ObjectUtility.MakeStrippedCube());
 
         // A zero pointer from the body comes back as null, not as a wrapper around nothing.
         IL2CPP.SetMethodBody(method, (instance, args) => IntPtr.Zero);
         Assert.Null(ObjectUtility.MakeStrippedCube());
+
+        // A throwing body surfaces from the static call as Il2CppException, as it does from a
+        // constructor.
+        IL2CPP.SetMethodBody(method, (instance, args) => throw new InvalidOperationException("no cube"));
+        var error = Assert.Throws<Il2CppException>(() => ObjectUtility.MakeStrippedCube());
+        Assert.Contains("no cube", error.Message);
     }
 }
